When replacing the management database permission set fails, the old permission rows come back, but the user accounts created for the new entries stay behind. No later call picks them up, because dropped trustees are worked out from the table, which never held them. A failed call should leave the accounts as a return to the old list would: those for trustees named only in the rejected set should go. The caller must still get the original error, plus an informational message saying how many accounts could not be cleaned up, if any. Successful calls must behave as they do today.

The procedure does two kinds of work that do not share a fate. UserAccountsAdd.Process creates accounts for the incoming entries, and a separate SQL batch then replaces the rows of the permission table. The batch looks after itself: its CATCH block rolls back, sets Count to 0 and runs RethrowError. Nothing looks after the accounts, since Process has already returned by the time the batch starts.

The path after a failure makes this plain. RethrowError passes the error on, so ExecuteAndSend should throw, and control leaves the method before it reaches Permission.RemoveUserAccounts. That is right for the dropped trustees, whose rows are back in the table and who still need their accounts. It also means that no code at all runs for the trustees who were being added.

Take a table holding trustees A and B, and a call that sends B and C. The removed list is A. Under the present lines Process adds an account for C, the batch fails, and the table again holds A and B. C now has an account and no row. If the administrator sends A and B next, the existing SIDs are read as A and B, the removed list is empty, and C is not considered. The leftover is permanent unless C is later granted and then dropped.

With the new lines the same failure lands in a catch block. The SIDs in the new entries that are not among the existing ones come to just C, so C's account is passed to Permission.RemoveUserAccounts and the original exception continues to the caller. A and B are untouched, and the next call starts from a state that matches the table.

I considered drawing the account creation into the batch's own transaction. That would be neater on paper, but the batch is SQL text built here, while the accounts are made by a separate class that probably issues its own commands. Opening a transaction around both from the outside would also clash with the ROLLBACK TRANSACTION in the CATCH block, which ends every open level and not only its own. Compensating afterwards leaves the batch text exactly as it is.

I also considered creating the accounts only after the batch has committed. That turns the problem round: a failure in Process would then leave rows in the table for trustees without accounts, which is worse than an unused account. Accounts first, with an undo, keeps the table from ever naming someone who was not set up.

The question that needs most care is whether it is safe to remove C's account, because C may have had one before this call for some other reason. I rely on an equivalence here. Had the call succeeded and the administrator then sent the old list back, C would be a dropped trustee and would go through Permission.RemoveUserAccounts anyway. The undo makes the same request for the same SID against the same table contents, so it takes no liberty that an ordinary pair of calls does not take already. Whether that method spares accounts still used elsewhere is its own affair; it probably does, and that deserves a check.

Process can itself fail part of the way through, with some accounts made and others not. For that reason the try block has to include Process and not only the command. I therefore move the call down, next to the command, after the SQL text has been assembled. Assembling the text needs nothing from the accounts, and a side benefit is that an error while building it now happens before any account exists.

The opposite boundary matters just as much. After ExecuteAndSend returns, the new rows are committed, and reading Count through SqlHelper.GetValue could still throw. Undoing the accounts at that point would strip trustees who are now in the table. A local flag, tableReplaced, is set immediately after ExecuteAndSend, and the catch block does the undo only while it is false. The exception is rethrown in both cases, so the late failure ends as it does today.

The undo must not hide the reason for the failure. Each SID is removed in its own call with its own catch, so one that cannot be removed, perhaps because Process never reached it, does not keep the rest from being tried. Swallowing those errors silently would recreate the invisible leftovers, so I count them and send one informational message with the number through the pipe. The bare throw then passes on the original exception. Because the using block sits inside the try, the command is disposed before the undo begins.

To find the added SIDs I need to compare byte arrays by content, since two arrays with equal bytes are different objects. Base64 text as a dictionary key does this with the standard library and without demanding that every value parse as a valid SID. The same dictionary also collapses repeats. If the table holds A, the entries are C, D and D, and Process fails on D, the undo tries C once and D once; should only D's removal fail, the message reports 1. The computation happens only on the failing path, so a successful call does no extra work.

The existing SIDs are already collected in existingTrusteeSids ahead of the batch, and that list is exactly what the undo needs, so nothing new is read. Reading the table again after the failure would normally give the same answer, but it would add a query at the moment when the connection is least to be trusted. Several comments describe the flow, and I bring them along: the header, the note on why the SIDs are read early, and the note on the CATCH block.

Tests should pin down four things. A batch that fails with A and B stored and B and C sent leaves the rows as they were, leaves no account for C, keeps A's account and surfaces the batch's own error. A failure inside Process gives the same end state. A removal that fails during the undo still yields the original exception, together with the message and the right number. And a successful replacement returns the same Count as before, keeps C's account and removes A's.

@@ -4,10 +4,13 @@
  * through ManagementDatabasePermissionList and works out which of them the new set drops. It then
  * adds user accounts for the new entries, runs one transactional batch that deletes every row and
  * inserts each entry, and reads back Count. Finally it passes the dropped SIDs to
- * Permission.RemoveUserAccounts.
+ * Permission.RemoveUserAccounts. If adding the accounts or running the batch fails, the table keeps
+ * its old rows, and the accounts of trustees that only the new set names are removed again before
+ * the error goes back to the caller.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,14 +38,12 @@
             // Replace current permission with AceEntries
             List<byte[]> existingTrusteeSids = new List<byte[]>();
             // The existing SIDs must be read here, before the batch's DELETE empties the table, or
-            // the removed list could not be worked out.
+            // the removed list could not be worked out. They also tell which accounts a failed call
+            // has to take away again.
             Permission.GetExistingTrusteeSids(
                 ManagementDatabasePermissionList.Execute("context connection=true", new ManagementDatabasePermissionList.Input()),
                 o => existingTrusteeSids.Add(o.TrusteeSid));
             IList<byte[]> removedTrusteeSids = Permission.GetRemovedTrusteeSids(aceEntries, existingTrusteeSids);
-
-            // Add new user accounts if any.
-            UserAccountsAdd.Process(aceEntries);
 
             // T-SQL won't catch SqlException.
             // http://stackoverflow.com/questions/3007602/sqlexception-messages-are-not-caught-in-a-try-catch-block-raiserror
@@ -70,7 +71,8 @@
             text.AppendLine("END TRY");
             text.AppendLine("BEGIN CATCH");
             // On any error inside TRY, the delete and all inserts are rolled back together, Count
-            // returns to 0 and RethrowError passes the error on.
+            // returns to 0 and RethrowError passes the error on. The user accounts are not part of
+            // this transaction; they are undone where the command is executed.
             text.AppendLine("ROLLBACK TRANSACTION");
             text.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             text.AppendLine("EXEC RethrowError");
@@ -78,13 +80,31 @@
 
             string sql = text.ToString();
 
-            using (SqlCommand command = CreateCommand(sql))
+            // Becomes true once the batch has committed. From then on the new entries are in the
+            // table and need their accounts, whatever fails later.
+            bool tableReplaced = false;
+            try
             {
-                command.Parameters.AddRange(Parameters(new Input(aceBuffer)));
-                Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
-                // Count is read only after the whole batch has run, so it holds either the
-                // committed insert total or 0.
-                SqlHelper.GetValue(command, Variables.Count, ref count);
+                // Add new user accounts if any.
+                UserAccountsAdd.Process(aceEntries);
+
+                using (SqlCommand command = CreateCommand(sql))
+                {
+                    command.Parameters.AddRange(Parameters(new Input(aceBuffer)));
+                    Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
+                    tableReplaced = true;
+                    // Count is read only after the whole batch has run, so it holds either the
+                    // committed insert total or 0.
+                    SqlHelper.GetValue(command, Variables.Count, ref count);
+                }
+            }
+            catch (Exception)
+            {
+                if (!tableReplaced)
+                {
+                    UndoUserAccountsAdd(aceEntries, existingTrusteeSids);
+                }
+                throw;
             }
 
             // Runs after the command returns, using the SIDs computed before the table was
@@ -115,5 +135,53 @@
             [Variable(Direction.Output)]
             Count
         }
+
+        // Removes the accounts of trustees that only the rejected entries name. It never throws for
+        // an account that cannot be removed, so the caller can still rethrow the original error.
+        private static void UndoUserAccountsAdd(AceEntry[] aceEntries, List<byte[]> existingTrusteeSids)
+        {
+            int failedCount = 0;
+            foreach (byte[] trusteeSid in GetAddedTrusteeSids(aceEntries, existingTrusteeSids))
+            {
+                try
+                {
+                    // One SID per call, so a failure does not keep the others from being removed.
+                    Permission.RemoveUserAccounts(new List<byte[]> { trusteeSid });
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Microsoft.SqlServer.Server.SqlContext.Pipe.Send(string.Format(
+                    "{0} user account(s) for the rejected permission entries could not be removed.", failedCount));
+            }
+        }
+
+        // Returns each SID of the new entries that is not among the existing ones, once.
+        private static List<byte[]> GetAddedTrusteeSids(AceEntry[] aceEntries, List<byte[]> existingTrusteeSids)
+        {
+            // Arrays compare by reference, so the Base64 text of a SID serves as its key.
+            Dictionary<string, bool> knownSids = new Dictionary<string, bool>();
+            foreach (byte[] trusteeSid in existingTrusteeSids)
+            {
+                knownSids[Convert.ToBase64String(trusteeSid)] = true;
+            }
+
+            List<byte[]> addedTrusteeSids = new List<byte[]>();
+            foreach (AceEntry ace in aceEntries)
+            {
+                string key = Convert.ToBase64String(ace.TrusteeSid);
+                if (!knownSids.ContainsKey(key))
+                {
+                    knownSids[key] = true;
+                    addedTrusteeSids.Add(ace.TrusteeSid);
+                }
+            }
+            return addedTrusteeSids;
+        }
     }
 }
